Reward types come in locked and unlocked pairs ("Coins" and "CoinsLocked", "ParcelSteel" and "ParcelSteelLocked", and so on), and each one stands for a kind of loot. Nothing in the game settings ties these strings together. Every caller has to glue on or strip the "Locked" suffix by hand, or keep its own switch. The XP and parcel rewards also do not equal their loot type strings. I want one central, reliable way to list the reward types and to ask of any reward type string whether it is known, locked or a parcel, what its twin is and which loot type it grants. It should work safely for unknown or null input, without changing any existing string.

The settings class declares eight unlocked reward types: Xp, Coins, Gems, Ticket and the four parcel tiers Cardboard, Wooden, Steel and Golden. It also declares eight locked twins that carry the "Locked" suffix. The only link between them is naming, plus a doc comment that says the twins exist and that the coins and gems strings equal the matching loot types. Apart from that, the class offers nothing that relates one reward string to another or to a loot type. So any code that turns a locked reward into its unlocked form, decides whether something is a parcel, or works out what loot a reward grants has to do it from scratch.

Doing it by hand is easy to get wrong, because the strings are not uniform. REWARD_TYPE_XP is "Xp" while LOOT_TYPE_XP is "XP", so an ordinary equality check between them is false. The four parcel rewards are "ParcelCardboard", "ParcelWooden", "ParcelSteel" and "ParcelGolden", but the loot type they all belong to is a single "Parcel". Coins, gems and ticket happen to line up exactly: "Coins", "Gems" and "Ticket" on both sides. A caller who generalises from those three will get XP and parcels wrong.

The obvious shortcut the naming invites is plain string surgery: append "Locked" to get the twin, check EndsWith("Locked") to test for lockedness, and trim the suffix to go back. I do not want that as the shared answer. It accepts anything, so "Chest" would produce "ChestLocked", a reward type that does not exist, and "CoinsLocked" would produce "CoinsLockedLocked". It also says nothing about loot types at all. An explicit table covers exactly the declared constants and lets an unknown string be reported as unknown.

Another path the code suggests is case-insensitive comparison, since the XP mismatch is only a matter of case. That would fix XP but not the parcels, and it would quietly change the meaning of strings like LOOT_TYPE_CHEST, whose comment stresses that it is upper case on purpose. Replacing the strings with an enum would be cleaner in the abstract, but these values travel to and from the server and saved data, so the strings themselves must stay exactly as they are. I will change no constant. Everything new sits beside them.

The shape I am going for has two parts. The first is three public read-only lists: every unlocked reward type in declaration order, every locked one in the same order, and the four unlocked parcel types from cardboard to golden. The second is three private dictionaries: locked twin by unlocked type, unlocked twin by locked type, and loot type by unlocked type. I write both twin dictionaries out explicitly rather than building one by inverting the other. Static field initialisers run in textual order, and an explicit table does not depend on that order and is easy to check against the constants above it. The lists are built with List<string>.AsReadOnly() and exposed as IReadOnlyList<string>, so no caller can alter them and change the answers other code gets. That needs System.Collections.Generic, which the class does not import yet, so the import goes in alongside UnityEngine.

On top of the tables sit six static helpers at the end of the class, named for what a caller asks. IsRewardType is true for any declared reward type, locked or not. IsLockedRewardType is true only for the locked twins. GetLockedRewardType and GetUnlockedRewardType return the requested form of the pair. Each accepts either member of a pair and returns the input unchanged when it is already in the requested form. IsParcelRewardType answers for both the locked and unlocked forms of the four parcel tiers. GetLootTypeForReward returns the loot type for either form of a reward. Parameters follow the underscore-prefix style the program uses for arguments elsewhere.

Here are a few inputs worked through. Today, a caller holding "XpLocked" that wants the loot type has to strip the suffix to get "Xp" and then compare it with LOOT_TYPE_XP. That comparison is false, so the reward falls through whatever branch the caller wrote. With the helpers, GetLootTypeForReward("XpLocked") finds the unlocked twin "Xp" and then the loot type "XP". For "ParcelSteelLocked", GetUnlockedRewardType gives "ParcelSteel", IsParcelRewardType gives true, and GetLootTypeForReward gives "Parcel". GetLockedRewardType("Coins") gives "CoinsLocked", and GetLockedRewardType("CoinsLocked") gives "CoinsLocked" again rather than doubling the suffix.

Unknown and null input need a deliberate answer. Dictionary lookups throw ArgumentNullException on a null key, so every helper checks for null before touching a table. For "Chest" or null, IsRewardType, IsLockedRewardType and IsParcelRewardType return false, and the two twin getters return null. GetLootTypeForReward returns LOOT_TYPE_NULL, "Null", because the class already has a loot type meant for "nothing". A caller that switches on loot types can then handle it like any other value instead of special-casing a null string. Matching is ordinal and case sensitive, like the constants themselves, so "coins" is not a reward type. I state that in the doc comments so nobody assumes otherwise.

The rest of the class has to stay truthful. The header comment currently says every value other than ShowDebugButtons and MAX_ACTORS_COUNT_IN_SNAKE is const and fixed at compile time. That stops being true once there are static readonly lists and tables, so the header should now mention them and the helpers. The reward doc comment says only coins and gems equal their loot types. Ticket does as well, and XP and parcels do not, so I correct that and point it at the tables and helpers. LOOT_TYPE_XP gets a short note that it differs in case from REWARD_TYPE_XP. LOOT_TYPE_PARCELS gets a note that every parcel tier maps to it through GetLootTypeForReward. These notes are where someone comparing strings by hand would look.

Nothing that uses the class today changes. All the constants keep their names, values and const-ness, so existing checks and lookups work exactly as before. That includes the redeem response comparisons, the leaderboard size, the attack and ability name formats, and the pooled VFX names. ShowDebugButtons and MAX_ACTORS_COUNT_IN_SNAKE stay as they are, so the debug panel's increment still compiles. Migrating existing call sites that build reward strings by hand can happen separately. It is not needed for this to be useful.

One consistency risk is that someone later adds a reward type constant and forgets the tables. Then IsRewardType would say false for it, and GetLootTypeForReward would return "Null". I keep the lists and dictionaries directly under the constants they describe so the omission is visible when reading that block. A test that checks the lists against each other catches it as well.

Tests should pin these points. Both lists have eight entries and are in matching order. For every index, GetLockedRewardType of the unlocked entry equals the locked entry, and GetUnlockedRewardType of the locked entry equals the unlocked entry. Both getters return their input when it is already in the requested form. GetLootTypeForReward gives the same loot type for both members of each pair. XP maps to "XP", and all eight parcel strings map to "Parcel". IsParcelRewardType is true exactly for those eight. Null, "Chest" and a lower-case "coins" give false from the predicates, null from the getters, and "Null" from GetLootTypeForReward, with no exception thrown. Finally, casting a list to IList<string> and trying to add to it throws, which shows the lists really are read-only.

@@ -2,9 +2,11 @@
  * Holds game-wide settings as static members, most of them constants: version strings, timings,
  * counts, and the string keys used for loot, rewards, pooled objects, tags, scenes and tutorial
  * content. The version properties read Application.version on each access. ShowDebugButtons and
- * MAX_ACTORS_COUNT_IN_SNAKE are writable statics. Every other value is const and fixed at compile
- * time.
+ * MAX_ACTORS_COUNT_IN_SNAKE are writable statics. The reward type lists and lookup tables are
+ * read-only statics built once, and the reward type helpers at the end of the class read them.
+ * Every other value is const and fixed at compile time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public static class PublicVariables
 {
@@ -114,6 +116,10 @@
     public const string LOOT_TYPE_CASH = "Cash";
     public const string LOOT_TYPE_COINS = "Coins";
     public const string LOOT_TYPE_GEMS = "Gems";
+    /// <summary>
+    /// Shared by every parcel tier: GetLootTypeForReward maps cardboard, wooden, steel and golden
+    /// parcel rewards, locked or not, to this loot type.
+    /// </summary>
     public const string LOOT_TYPE_PARCELS = "Parcel";
     public const string LOOT_TYPE_CONTAINER = "Container";
     public const string LOOT_TYPE_TICKET = "Ticket";
@@ -126,6 +132,10 @@
     public const string LOOT_TYPE_CHEST = "CHEST";
     public const string POWERUP_YOLO = "YOLO";
 
+    /// <summary>
+    /// Upper case, while REWARD_TYPE_XP is "Xp", so the two do not compare equal. Use
+    /// GetLootTypeForReward to go from a reward type to its loot type.
+    /// </summary>
     public const string LOOT_TYPE_XP = "XP";
 
     public const string OFFICE_BOSS_WALL_KEY = "OFFICE_BOSS_WALL";
@@ -201,7 +211,10 @@
 
     /// <summary>
     /// Each reward type has a locked twin named with the "Locked" suffix, for example "Coins" and
-    /// "CoinsLocked". The coins and gems strings equal the matching loot types.
+    /// "CoinsLocked". The coins, gems and ticket strings equal the matching loot types; the XP and
+    /// parcel strings do not. The pairs and the loot type of each reward are listed in the tables
+    /// below, and the helpers at the end of the class look them up, so callers need not build or
+    /// compare these strings by hand.
     /// </summary>
     public const string REWARD_TYPE_XP = "Xp";
     public const string REWARD_TYPE_XP_LOCKED = "XpLocked";
@@ -213,6 +226,21 @@
     public const string REWARD_TYPE_PARCEL_STEEL = "ParcelSteel";
     public const string REWARD_TYPE_PARCEL_GOLDEN = "ParcelGolden";
 
+    /// <summary>
+    /// Every reward type without the "Locked" suffix, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> UNLOCKED_REWARD_TYPES = new List<string>
+    {
+        REWARD_TYPE_XP,
+        REWARD_TYPE_COINS,
+        REWARD_TYPE_GEMS,
+        REWARD_TYPE_TICKET,
+        REWARD_TYPE_PARCEL_CARDBOARD,
+        REWARD_TYPE_PARCEL_WOODEN,
+        REWARD_TYPE_PARCEL_STEEL,
+        REWARD_TYPE_PARCEL_GOLDEN,
+    }.AsReadOnly();
+
     public const string REWARD_TYPE_COINS_LOCKED = "CoinsLocked";
     public const string REWARD_TYPE_GEMS_LOCKED = "GemsLocked";
     public const string REWARD_TYPE_TICKET_LOCKED = "TicketLocked";
@@ -221,6 +249,68 @@
     public const string REWARD_TYPE_PARCEL_STEEL_LOCKED = "ParcelSteelLocked";
     public const string REWARD_TYPE_PARCEL_GOLDEN_LOCKED = "ParcelGoldenLocked";
 
+    /// <summary>
+    /// Every reward type with the "Locked" suffix, in the same order as UNLOCKED_REWARD_TYPES.
+    /// </summary>
+    public static readonly IReadOnlyList<string> LOCKED_REWARD_TYPES = new List<string>
+    {
+        REWARD_TYPE_XP_LOCKED,
+        REWARD_TYPE_COINS_LOCKED,
+        REWARD_TYPE_GEMS_LOCKED,
+        REWARD_TYPE_TICKET_LOCKED,
+        REWARD_TYPE_PARCEL_CARDBOARD_LOCKED,
+        REWARD_TYPE_PARCEL_WOODEN_LOCKED,
+        REWARD_TYPE_PARCEL_STEEL_LOCKED,
+        REWARD_TYPE_PARCEL_GOLDEN_LOCKED,
+    }.AsReadOnly();
+
+    /// <summary>
+    /// The unlocked parcel reward types, from cardboard up to golden.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PARCEL_REWARD_TYPES = new List<string>
+    {
+        REWARD_TYPE_PARCEL_CARDBOARD,
+        REWARD_TYPE_PARCEL_WOODEN,
+        REWARD_TYPE_PARCEL_STEEL,
+        REWARD_TYPE_PARCEL_GOLDEN,
+    }.AsReadOnly();
+
+    private static readonly Dictionary<string, string> lockedRewardByUnlocked = new Dictionary<string, string>
+    {
+        { REWARD_TYPE_XP, REWARD_TYPE_XP_LOCKED },
+        { REWARD_TYPE_COINS, REWARD_TYPE_COINS_LOCKED },
+        { REWARD_TYPE_GEMS, REWARD_TYPE_GEMS_LOCKED },
+        { REWARD_TYPE_TICKET, REWARD_TYPE_TICKET_LOCKED },
+        { REWARD_TYPE_PARCEL_CARDBOARD, REWARD_TYPE_PARCEL_CARDBOARD_LOCKED },
+        { REWARD_TYPE_PARCEL_WOODEN, REWARD_TYPE_PARCEL_WOODEN_LOCKED },
+        { REWARD_TYPE_PARCEL_STEEL, REWARD_TYPE_PARCEL_STEEL_LOCKED },
+        { REWARD_TYPE_PARCEL_GOLDEN, REWARD_TYPE_PARCEL_GOLDEN_LOCKED },
+    };
+
+    private static readonly Dictionary<string, string> unlockedRewardByLocked = new Dictionary<string, string>
+    {
+        { REWARD_TYPE_XP_LOCKED, REWARD_TYPE_XP },
+        { REWARD_TYPE_COINS_LOCKED, REWARD_TYPE_COINS },
+        { REWARD_TYPE_GEMS_LOCKED, REWARD_TYPE_GEMS },
+        { REWARD_TYPE_TICKET_LOCKED, REWARD_TYPE_TICKET },
+        { REWARD_TYPE_PARCEL_CARDBOARD_LOCKED, REWARD_TYPE_PARCEL_CARDBOARD },
+        { REWARD_TYPE_PARCEL_WOODEN_LOCKED, REWARD_TYPE_PARCEL_WOODEN },
+        { REWARD_TYPE_PARCEL_STEEL_LOCKED, REWARD_TYPE_PARCEL_STEEL },
+        { REWARD_TYPE_PARCEL_GOLDEN_LOCKED, REWARD_TYPE_PARCEL_GOLDEN },
+    };
+
+    private static readonly Dictionary<string, string> lootTypeByUnlockedReward = new Dictionary<string, string>
+    {
+        { REWARD_TYPE_XP, LOOT_TYPE_XP },
+        { REWARD_TYPE_COINS, LOOT_TYPE_COINS },
+        { REWARD_TYPE_GEMS, LOOT_TYPE_GEMS },
+        { REWARD_TYPE_TICKET, LOOT_TYPE_TICKET },
+        { REWARD_TYPE_PARCEL_CARDBOARD, LOOT_TYPE_PARCELS },
+        { REWARD_TYPE_PARCEL_WOODEN, LOOT_TYPE_PARCELS },
+        { REWARD_TYPE_PARCEL_STEEL, LOOT_TYPE_PARCELS },
+        { REWARD_TYPE_PARCEL_GOLDEN, LOOT_TYPE_PARCELS },
+    };
+
     public const string END_PORTAL_ACTOR = "FinishPortalActor";
     public const string DAMAGABLE_DESTROYED_VFX = "DamagableDestroyedVFX";
     public const string LOOT_COLLECTED_VFX = "LootCollectedVFX";
@@ -228,4 +318,74 @@
 
     public const int LEADERBOARD_ELEMENTS = 50;
 
+    /// <summary>
+    /// True for any locked or unlocked reward type declared above. Matching is exact and case
+    /// sensitive; null gives false.
+    /// </summary>
+    public static bool IsRewardType(string _rewardType)
+    {
+        return _rewardType != null
+            && (lockedRewardByUnlocked.ContainsKey(_rewardType) || unlockedRewardByLocked.ContainsKey(_rewardType));
+    }
+
+    /// <summary>
+    /// True only for the locked twins, such as "CoinsLocked". Null or unknown types give false.
+    /// </summary>
+    public static bool IsLockedRewardType(string _rewardType)
+    {
+        return _rewardType != null && unlockedRewardByLocked.ContainsKey(_rewardType);
+    }
+
+    /// <summary>
+    /// Returns the locked twin of a reward type, or the type itself if it is already locked.
+    /// Returns null for null or unknown types.
+    /// </summary>
+    public static string GetLockedRewardType(string _rewardType)
+    {
+        if (_rewardType == null)
+            return null;
+        if (unlockedRewardByLocked.ContainsKey(_rewardType))
+            return _rewardType;
+
+        string lockedType;
+        return lockedRewardByUnlocked.TryGetValue(_rewardType, out lockedType) ? lockedType : null;
+    }
+
+    /// <summary>
+    /// Returns the unlocked twin of a reward type, or the type itself if it is already unlocked.
+    /// Returns null for null or unknown types.
+    /// </summary>
+    public static string GetUnlockedRewardType(string _rewardType)
+    {
+        if (_rewardType == null)
+            return null;
+        if (lockedRewardByUnlocked.ContainsKey(_rewardType))
+            return _rewardType;
+
+        string unlockedType;
+        return unlockedRewardByLocked.TryGetValue(_rewardType, out unlockedType) ? unlockedType : null;
+    }
+
+    /// <summary>
+    /// True for every parcel tier, locked or not. Null or unknown types give false.
+    /// </summary>
+    public static bool IsParcelRewardType(string _rewardType)
+    {
+        return GetLootTypeForReward(_rewardType) == LOOT_TYPE_PARCELS;
+    }
+
+    /// <summary>
+    /// Returns the loot type a reward grants. A locked reward grants the same loot type as its
+    /// unlocked twin. Null or unknown types give LOOT_TYPE_NULL.
+    /// </summary>
+    public static string GetLootTypeForReward(string _rewardType)
+    {
+        string unlockedType = GetUnlockedRewardType(_rewardType);
+        if (unlockedType == null)
+            return LOOT_TYPE_NULL;
+
+        string lootType;
+        return lootTypeByUnlockedReward.TryGetValue(unlockedType, out lootType) ? lootType : LOOT_TYPE_NULL;
+    }
+
 }
